When the game goes to the background on a phone and comes back later, the sword counter gives back at most one sword. On the first frame after the return it grants a single token and restarts the refill clock from that moment. A player who is away for three refill periods gets one sword and loses the rest, along with any partial progress. A cold start counts every elapsed period correctly, so returning from the background should do the same. It should also be possible to switch this catch-up off per scene.

The counter has two ways of turning wall-clock time into swords. At start-up, `Start` calls `KeyCountRestore`. That method divides the seconds since the saved ticks by `_sword_fill_time_target`, adds the whole periods (clamped to `_have_sword_Max`) and backdates the saved time by the leftover seconds, so the partial period carries over. While the game runs, `Update` takes over. It computes `_sword_fill_time` as target minus elapsed, clamps it at zero, and when it reaches zero it grants exactly one sword and calls `SetCurrTime()` with no offset, which stamps the saved time to now.

That per-frame path is fine while the app is in the foreground, because elapsed time moves forward a frame at a time. The trouble is returning from the background. The object is never destroyed, so `Start` does not run again. The first `Update` after the return sees an elapsed time that may cover several periods. It grants one sword and resets the clock, throwing away the other whole periods and the leftover seconds. The comment above that block even admits one frame adds at most one token.

Here is a concrete case using the target of 600 that the scene setup uses, with `_have_sword` at 2. The player had 100 seconds of progress, backgrounds the app and returns after 1250 seconds, so elapsed is 1350. Today the first frame clamps the fill time to 0, raises the count to 3 and stamps now. The display then counts down from 600. Two periods' worth of time produced one sword, and 150 seconds vanished. With the catch-up on resume, `KeyCountRestore` runs first. It computes a key count of 2 and raises the count to 4, still within the cap of 5. It then backdates the saved time by 1350 − 1200 = 150 seconds. The next `Update` shows 450 seconds, which is "07 m : 30 s".

The obvious alternative is to make `Update` itself grant every elapsed period and keep the remainder. I prefer not to. That path runs every frame and has its own subtle cap handling: it increments and then decrements back if it overshoots. Changing it would alter foreground behaviour that currently works. `KeyCountRestore` already does exactly the multi-period arithmetic with the leftover carried forward, and it is what a cold start relies on. Reusing it on resume keeps the two entry points consistent, and the result after returning from the background matches what a restart at that moment would produce. I leave its fixed `5 > _have_sword` gate alone. Resume simply inherits it, the same way `Start` does.

Unity tells a component about the background through `OnApplicationPause` on mobile and through `OnApplicationFocus` on desktop and in the editor. On mobile it probably sends both. I handle both, funnelled into one enter-background helper and one return helper. The helpers are guarded by a private flag that is set on the way out and cleared on the first return. The second notification of a pair then does nothing. The flag also matters at start-up: Unity probably delivers an initial focus or pause-false notification around `Start`. Without the flag that would run `KeyCountRestore` a second time before or after `Start`. With the flag, nothing happens until a real trip to the background.

On the way out I call `PlayerPrefs.Save()`. The saved ticks are written with `SetString`, and on mobile the OS may kill a backgrounded app without a clean quit. Flushing at that point makes sure the next cold start sees the latest saved time and not an older one. This changes nothing about the stored key or its format.

The opt-out is a public serialized bool, `_restore_on_resume`, defaulting to true. A scene that wants the old behaviour can untick it in the inspector. When it is off, the return helper still clears the flag and otherwise does nothing, so `Update` behaves exactly as today. The doc comment on the class, the comment on the per-frame grant and the comment on `KeyCountRestore` each get a sentence about the resume path. Otherwise the "at most one token" remark would read as the whole story.

Now the edge cases. If the player is at or above the cap on return, for example after buying five extra swords, the `5 > _have_sword` gate skips the grant. The `_have_sword_Max <= _have_sword` check zeroes the leftover, so the clock is stamped to now. That is what `Start` does in the same state, and it matches how `Update` leaves the clock untouched at the cap. If the return comes before a full period has passed, the key count is 0. The saved time is rewritten to the same moment (now minus elapsed), so the countdown continues unchanged apart from sub-frame drift. Calling `KeyCountRestore` twice in a row is harmless for the same reason, which makes a stray duplicate notification safe even if the flag misses one.

Nothing callers touch changes. `_have_sword`, `_have_sword_Max`, `_sword_fill_time_target`, `Instance`, `KeyCountRestore`, `AfterUseKey` and `UpdateUI` keep their names and meaning. The buy and dungeon-entry code keep adjusting `_have_sword` directly. The save manager keeps reading and writing the count. The new field only adds an inspector toggle.

A test should backdate the saved ticks by two and a half periods with the count at 2, then send a pause followed by an unpause (for example through `SendMessage`). It should assert the count becomes 4 and that `GetElapsedTime` is about half a period. A second case should send an unpause with no preceding pause and assert nothing changes. A third should turn `_restore_on_resume` off and assert the count stays at 2 after the same pause and resume pair.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Entry token counter that refills one token per _sword_fill_time_target seconds, measured against
-/// a wall-clock time saved in PlayerPrefs so time passes while the game is closed.
+/// a wall-clock time saved in PlayerPrefs so time passes while the game is closed. Time spent in the
+/// background is counted the same way when the app returns, unless _restore_on_resume is off.
 /// </summary>
 public class AdventureSword : MonoBehaviour
 {
@@ -30,6 +31,15 @@
     public float _sword_fill_time;
     public float _sword_fill_time_target;
 
+    /// <summary>
+    /// When set, every refill period that passed while the app was in the background is added on
+    /// return, keeping the leftover seconds, instead of a single token on the next frame.
+    /// </summary>
+    public bool _restore_on_resume = true;
+
+    // Set when the app leaves the foreground, so a resume only restores after a real pause.
+    bool _was_paused = false;
+
     public UILabel _label_have_sword;
     public UILabel _label_sword_fill_time;
 
@@ -82,7 +92,8 @@
             _label_sword_fill_time.text = min10.ToString() + min1.ToString() + " m : " + sec10.ToString() + sec1.ToString() + " s";
 
             // Grants one token per expiry and resets the saved time to now, so one frame adds at
-            // most one token.
+            // most one token. Periods that pass while the app is in the background are counted
+            // on resume before this runs, unless _restore_on_resume is off.
             if (_sword_fill_time <= 0)
             {
                 _sword_fill_time = _sword_fill_time_target;
@@ -103,6 +114,51 @@
     }
 
     /// <summary>
+    /// Called by Unity when the app is sent to or returns from the background.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            OnEnterBackground();
+        else
+            OnReturnFromBackground();
+    }
+
+    /// <summary>
+    /// Desktop and editor builds report leaving the window through focus rather than pause.
+    /// </summary>
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+            OnEnterBackground();
+        else
+            OnReturnFromBackground();
+    }
+
+    // Writes the saved time to disk so it survives the app being closed while in the background.
+    void OnEnterBackground()
+    {
+        _was_paused = true;
+        PlayerPrefs.Save();
+    }
+
+    // Adds every refill period that passed in the background and carries the leftover seconds,
+    // the same way a cold start does. Pause and focus may both report one return; only the first
+    // one acts.
+    void OnReturnFromBackground()
+    {
+        if (!_was_paused)
+            return;
+        _was_paused = false;
+
+        if (!_restore_on_resume)
+            return;
+
+        KeyCountRestore();
+        UpdateUI();
+    }
+
+    /// <summary>
     /// 현재 시간기준으로 이전 시간을 설정
     /// </summary>
     /// <param name="time">현재 시간으로부터 경과한 시간</param>
@@ -138,6 +194,7 @@
     }
 
     // 수리검 자동 충전 및 남은 시간 지정
+    // Runs at start and, when _restore_on_resume is set, on return from the background.
     public void KeyCountRestore()
     {
         float time = GetElapsedTime();
